When the player's starting data contains a bad number on first run, setup fails but still leaves an empty dat.dat behind. The next launch finds that file and never seeds the save again, even once the bundled data is fixed. The error itself only complains about a badly formed number or a missing key, without saying which record is at fault.

A failure while preparing the starting data should leave no save file. Any missing or invalid numeric field in the player data should raise a FormatException naming the field, the record it belongs to and any offending value. Valid data must produce the same output as now.

The first-run branch is guarded by `File.Exists(path)`, so the mere presence of the file decides whether the starting data is ever used. Inside that branch the present code opens a `FileStream` with `FileMode.Create` first and only afterwards calls `DictionaryToString(Load("data"))`. The file therefore exists, with nothing in it, before anyone knows whether the bundled data can be rendered at all.

If rendering throws, control leaves before `sw.WriteLine(str)`, `sw.Flush()` and `fs.Close()`. The stream is left open and an empty file stays on disk. On the next launch `File.Exists(path)` is true, so the `else` branch runs and the seeding is skipped for good. Correcting the bundled asset does not help an install that has already been through this; someone has to delete the file by hand. At startup `InitGameData` is added as a component to a fresh game object, so this failure hits right at boot.

The order is the cause, so I fix the order. The text is built first, and the file is opened only once there is something to put in it. I could keep the present order and delete the file in a `catch`, but that adds a second operation that can fail in order to clean up a state that need not arise. Rendering first covers every exception from `Load` or `DictionaryToString`, whatever its type, without listing them.

While there, I put the stream and the writer in `using` blocks. Disposing the writer flushes it and closes the stream, so the explicit `Flush` and `Close` calls become unnecessary, and the handle is released even if the write itself throws. The encoding stays `Encoding.UTF8` and the text still goes through one `WriteLine`, so a successful first run writes the same content. This does not make the write atomic: a disk that fills up halfway could still leave a partial file. That is a different fault from bad data and I leave it out of scope.

The second half of the problem is the message. Every numeric field is read as `int.Parse(x["key"].ToString())`. A bad value gives a `FormatException` that speaks of an input string, a missing key gives a `KeyNotFoundException`, and a null value gives a `NullReferenceException`. None of these says whether the fault is in the general block, a warehouse entry, or some hero's items or missions. Since `level` occurs in the warehouse, the character and the item records, even knowing the key would not be enough.

So I add one small private reader, `ReadInt`, which takes the dictionary, the key and a short description of the record. It throws a `FormatException` in all of these cases, with one wording for a missing or null value and another for a value that does not parse. A single `try` around the whole rendering would be shorter, but it could not know which field was being read, and that is the one thing worth reporting. The descriptions come from what is already at hand: the hero name, the item `id`, and for missions the difficulty key with the `map` and `mission` values.

Take a `gold` value of "12.5" in the general block. Today the file is created, `int.Parse` throws its generic format error, and the empty file remains. With the new code the exception reads: Player data: "gold" in general is not a valid int: "12.5". No file exists afterwards, so the next launch tries the seed again. If `star` is absent from a mission with map "1" and mission "3" in the normal group of jord, today's result is a `KeyNotFoundException`; the new message is: Player data: "star" is missing from jord normal mission 3 of map 1.

Valid input must not change. `int.TryParse` accepts the same strings as `int.Parse` under the default settings, and the returned int is concatenated exactly where the parsed one was, so a `gold` of 100 still renders as "gold":100 followed by a comma. A number too large for an int used to raise an `OverflowException` and now raises the `FormatException` as well, which is why the message says "not a valid int" and not merely that the text is no number.

`DictionaryToString` is public, and the saving code probably calls it too. That caller gets the same string for good data and the clearer exception for bad data. It still has to be checked that nobody catches `KeyNotFoundException` or `OverflowException` from it specifically; I think that is unlikely. Its summary comment mentions `int.Parse`, so it has to follow. Non-numeric fields such as `id` and `itemid` keep their plain lookups and their present exceptions.

A test should pin down three things through the public `DictionaryToString`: a valid dictionary yields the same text as before, a non-integer `gold` yields a `FormatException` whose message contains the key, the record and the value, and a hero item without `level` names that hero and the item's id. The file ordering is harder to test because it depends on the bundled asset, but a manual run with a broken asset and no existing save should end with no dat.dat present.

@@ -327,18 +327,17 @@
 		if (!File.Exists(path))
 		{
 			
+			// Rendered before the file is created, so bad bundled data leaves no empty save behind
+			// for the next run to pick up. DictionaryToString keeps only the fields it knows, so
+			// extra keys in the bundled asset are dropped from the seed file.
+			str = DictionaryToString(Load("data"));
+
 			// FileMode.Create makes the file in the app's persistent data folder.
-			FileStream fs = new FileStream(path, FileMode.Create);
-			StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-			
-
-			// DictionaryToString keeps only the fields it knows, so extra keys in the bundled
-			// asset are dropped from the seed file.
-			str = DictionaryToString(Load("data"));
-
-			sw.WriteLine(str);//将内容写入文件
-			sw.Flush();
-			fs.Close();
+			using (FileStream fs = new FileStream(path, FileMode.Create))
+			using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+			{
+				sw.WriteLine(str);//将内容写入文件
+			}
 		}
 		else
 		{
@@ -359,9 +358,26 @@
 	}
 	
 	/// <summary>
+	/// Reads an integer field of the player data. A missing or invalid value throws a
+	/// FormatException that names the field and the record given in where.
+	/// </summary>
+	private int ReadInt(Dictionary<string,object> dict, string key, string where){
+		object value;
+		if(!dict.TryGetValue(key, out value) || value == null){
+			throw new FormatException("Player data: \""+key+"\" is missing from "+where+".");
+		}
+		int number;
+		if(!int.TryParse(value.ToString(), out number)){
+			throw new FormatException("Player data: \""+key+"\" in "+where+" is not a valid int: \""+value+"\".");
+		}
+		return number;
+	}
+	
+	/// <summary>
 	/// Builds JSON by string concatenation in the shape
 	/// {"general":{diamond,gold,energy,id,warehouse:[…]},"jord":[…],"ruin":[…],"blaze":[…],"kuang":[…]}.
-	/// Numeric fields go through int.Parse, so a non-integer value throws.
+	/// Numeric fields go through ReadInt, so a missing or non-integer value throws a
+	/// FormatException naming the field and its record.
 	/// </summary>
 	public string DictionaryToString(Dictionary<string,object> dict){
 		
@@ -370,9 +386,9 @@
 		//general
 		string _gen = "\"general\":{ ";
 		Dictionary<string, object> general = dict["general"] as Dictionary<string, object>;
-		_gen += "\"diamond\":"+int.Parse(general["diamond"].ToString()) +",";
-		_gen += "\"gold\":"+int.Parse(general["gold"].ToString()) +",";
-		_gen += "\"energy\":"+int.Parse(general["energy"].ToString()) ;
+		_gen += "\"diamond\":"+ReadInt(general, "diamond", "general") +",";
+		_gen += "\"gold\":"+ReadInt(general, "gold", "general") +",";
+		_gen += "\"energy\":"+ReadInt(general, "energy", "general") ;
 		_gen += ",";
 		_gen += "\"id\":\""+general["id"].ToString() +"\",";
 		
@@ -380,7 +396,7 @@
 		List<object> warehouse = general["warehouse"] as List<object>;
 		_gen += "\"warehouse\":[ ";
 		foreach(Dictionary<string,object> item in warehouse){
-			_gen += "{\"id\":\""+item["id"].ToString()  + "\",\"itemid\":\""+item["itemid"].ToString()+"\",\"type\":\""+item["type"].ToString()+"\",\"level\":"+int.Parse(item["level"].ToString())+"},";
+			_gen += "{\"id\":\""+item["id"].ToString()  + "\",\"itemid\":\""+item["itemid"].ToString()+"\",\"type\":\""+item["type"].ToString()+"\",\"level\":"+ReadInt(item, "level", "warehouse item "+item["id"])+"},";
 		}
 		
 		// Drops the trailing comma after the last warehouse entry. With an empty warehouse it
@@ -420,11 +436,11 @@
 		List<object> _item = (heroes[1] as Dictionary<string,object>)["item"] as List<object>;
 		List<object> _mission_c = (heroes[2] as Dictionary<string,object>)["mission_c"] as List<object>;
 		
-		char_total += "\"unlock\":"+int.Parse(_characters["unlock"].ToString()) +",";
-		char_total += "\"selected\":"+int.Parse(_characters["selected"].ToString()) +",";
+		char_total += "\"unlock\":"+ReadInt(_characters, "unlock", hero+" character") +",";
+		char_total += "\"selected\":"+ReadInt(_characters, "selected", hero+" character") +",";
 		char_total += "\"charid\":\""+_characters["charid"].ToString() +"\",";
-		char_total += "\"level\":"+int.Parse(_characters["level"].ToString()) +",";
-		char_total += "\"exp\":"+int.Parse(_characters["exp"].ToString()) +",";
+		char_total += "\"level\":"+ReadInt(_characters, "level", hero+" character") +",";
+		char_total += "\"exp\":"+ReadInt(_characters, "exp", hero+" character") +",";
 		
 		// Removes the comma after exp, then closes both the character object and its wrapper.
 		char_total = char_total.Substring(0, char_total.Length -1);
@@ -442,7 +458,7 @@
 			items += "\"id\":\""+_item1["id"].ToString() + "\",";
 			items += "\"itemid\":\""+_item1["itemid"].ToString() + "\",";
 			items += "\"type\":\""+_item1["type"].ToString() + "\",";
-			items += "\"level\":"+int.Parse(_item1["level"].ToString()) + "";
+			items += "\"level\":"+ReadInt(_item1, "level", hero+" item "+_item1["id"]) + "";
 			items += "},";
 		}
 
@@ -470,7 +486,7 @@
 				missions +="{";
 				missions += "\"map\":\""+_mission1["map"].ToString() + "\",";
 				missions += "\"mission\":\""+_mission1["mission"].ToString() + "\",";
-				missions += "\"star\":"+int.Parse(_mission1["star"].ToString()) + "";
+				missions += "\"star\":"+ReadInt(_mission1, "star", hero+" "+key+" mission "+_mission1["mission"]+" of map "+_mission1["map"]) + "";
 				missions += "},";
 			}
 			// Trims the comma after this group's last mission. The space after "[ " makes an empty
